A consumer can only state its income as a share of regional income. Per-person income is therefore that share divided by a population that depends on a second, independently edited share: changing one silently shifts the other's meaning, and a consumer with no people gets no usable income. Let input files give a consumer's per-person income relative to the regional average instead, in a `subregional-relative-income` element with values per period, gaps interpolated. If both forms are given, the one read last applies. The income share this consumer exposes must agree with the result. Consumers using only shares must behave as today.

In the present InitCalc, per-person income depends on two inputs that are written separately. The population share times the total population gives the number of people, and the income share times the regional income, divided by that number, gives income per person. Nothing ties the two shares together, so whoever writes the input has to keep them consistent by hand. What a modeller usually knows about a household group is how rich it is compared with the average, and that quantity has no place in the input.

The numbers in the existing comment show the trouble. With population 100, population share 0.4, regional income 1000 and income share 0.5, there are 40 people sharing 500, so each has 12.5. If someone raises the population share to 0.5 and leaves the income share alone, the same formula gives 500 over 50 people, which is 10. The group has become poorer although only its size was meant to change.

With income given relative to the average, the first case is a value of 1.25. The regional average is 1000 over 100, or 10, and 1.25 times that is 12.5, the same figure as before. When the population share moves to 0.5, per-person income stays at 12.5 and the implied income share rises from 0.5 to 0.625. The size of the group and its wealth can then be varied independently, which is what a scenario normally wants.

Gap filling makes the coupling worse. CompleteInit fills the two share vectors separately, and the quotient of two interpolated values is not the interpolated quotient. Suppose population share goes from 0.2 to 0.6 and income share from 0.2 to 0.3, so relative income goes from 1 to 0.5. Halfway, if the filling is linear, the shares are 0.4 and 0.25, and relative income is 0.625 rather than 0.75. Filling the relative value itself gives the path the modeller would expect.

There is also the empty group. A population share of zero makes the divisor zero, and with an income share of zero the present expression is 0 divided by 0, so NaN is stored and passed to the tech info. The relative form never divides by the group's own population, so income stays finite as long as the region has people. Whether the demand functions cope with a population of zero is a separate matter that still has to be checked.

I considered keeping only shares and converting a relative value to a share while parsing. That does not work, because the population share may come later in the file or be unset for that period until interpolation has run. Converting after interpolation in CompleteInit would be possible, but the income would then be multiplied by the population share and divided by it again, which brings the zero divisor straight back. Computing directly from the relative value in InitCalc avoids both problems.

The two forms need a rule for when both are present. I let the form read last win for the whole consumer, tracked by one boolean that each of the two parse branches sets. A fixed preference for the relative form would make it impossible for an input read later to go back to shares. Choosing period by period is worse still, because interpolation would have to mix values of two different kinds, and nobody could tell from the input which periods were filled from which.

That rule has a consequence worth knowing. If an earlier input gives relative incomes for every period and a later one gives an income share for a single period, the consumer switches to shares entirely, and the remaining periods are filled from whatever shares were read. I accept this because the alternative is a blend that is hard to explain. The field comment says that the flag reflects the form given last, so the behaviour is at least stated where it is decided.

CompleteInit should fill only the vector that is in use. For a relative-income consumer the income share may well be empty, and I do not want to ask the interpolation helper to make something of an empty vector when the result is never read. The reverse holds for consumers that use shares: they never touch the new vector, so their calls to the helper are exactly the two that run today, in the same order.

The income share is still exposed through a public property, and leaving it empty or stale under the relative form would mislead anything that reads it. InitCalc therefore writes the implied share, the relative income times the population share, for the period being initialised. It is always derived from the relative value, never from its own previous content, so running InitCalc twice for a period gives the same answer. For periods InitCalc has not reached yet, the exposed share is not meaningful in this form.

For consumers that use shares, I keep the arithmetic in its present order: share times regional income, then division by the subregional population. Regrouping would be algebraically equal but could change the last digits, and in a model that solves iteratively I would rather not introduce even that. It also means the zero-population case under shares still behaves as it does now. I leave it alone deliberately, since there is no obvious right income for a share of nothing.

Clone copies each subregional vector so that copies share no data, and the new one needs the same treatment. Without it, values filled in one consumer could show up in its copy. I also assign the boolean explicitly. The base clone probably carries plain fields over already, but stating it costs one statement and removes the doubt, and losing the flag would send a copy down the share path with an empty share vector.

The stored population and per-person income keep their names and meaning in both forms. The database outputter writes exactly these two vectors, so its elements stay as they are and simply receive the income computed by whichever form applies. The tech info also gets the same two keys, which means the nested inputs need not know how the income was specified. The relative vector gets its own read accessor beside the others, since it is the actual input for such a consumer.

Tests should start with the equivalence: population 100, income 1000 and population share 0.4 must give 12.5 per person from income share 0.5 and from relative income 1.25, with an exposed share of 0.5 in the second case. Next, population share 0.5 with relative income 1.25 keeps 12.5 and exposes 0.625, and population share zero gives a finite income and a share of zero. Both reading orders of the two elements need a case, as does a clone of a relative-income consumer whose vector is then altered without affecting the original.

@@ -107,6 +107,19 @@
         ///  Subregional share of total regional income.
         /// </summary>
         PeriodVector<MyValue> _subregionalIncomeShare = new PeriodVector<MyValue>();
+
+        /// <summary>
+        /// Subregional income per person relative to the regional average in each period. A value
+        /// of 1.0 is the regional average and 0.5 is half of it. This is the alternative to giving
+        /// the income share.
+        /// </summary>
+        PeriodVector<MyValue> _subregionalRelativeIncome = new PeriodVector<MyValue>();
+
+        /// <summary>
+        /// True when the income was last given relative to the regional average, false when it was
+        /// last given as a share of regional income or not given at all.
+        /// </summary>
+        bool _usesRelativeIncome = false;
         #endregion // Class members
 
         public XcamConsumer()
@@ -116,14 +129,21 @@
         public override string XmlName { get { return XmlNameStatic; } }
 
         /// <summary>
-        /// Returns true when the node is one of the two share vectors handled here, and false
-        /// otherwise so the caller deals with other node names.
+        /// Returns true when the node is one of the two share vectors or the relative income vector
+        /// handled here, and false otherwise so the caller deals with other node names. Income can
+        /// be given as a share or relative to the average; the form read last applies.
         /// </summary>
         protected override bool ParseDerivedClassXml( XmlNode node )
         {
             if( node.Name == "subregional-income-share" )
             {
                 XmlHelper.InsertValueIntoList( node, _subregionalIncomeShare);
+                _usesRelativeIncome = false;
+            }
+            else if( node.Name == "subregional-relative-income" )
+            {
+                XmlHelper.InsertValueIntoList( node, _subregionalRelativeIncome );
+                _usesRelativeIncome = true;
             }
             else if( node.Name == "subregional-population-share" )
             {
@@ -152,10 +172,18 @@
 
             InitTechVintageVector();
 
-            // Interpolation fills periods left unset in the XML, so InitCalc can read a share for
-            // every period.
+            // Interpolation fills periods left unset in the XML, so InitCalc can read a population
+            // share and an income value for every period. Only the income form in use is filled;
+            // with relative income, InitCalc derives the income share itself.
             SectorUtil.FillMissingPeriodVectorInterpolated( this._subregionalPopulationShare );
-            SectorUtil.FillMissingPeriodVectorInterpolated( this._subregionalIncomeShare );
+            if( _usesRelativeIncome )
+            {
+                SectorUtil.FillMissingPeriodVectorInterpolated( this._subregionalRelativeIncome );
+            }
+            else
+            {
+                SectorUtil.FillMissingPeriodVectorInterpolated( this._subregionalIncomeShare );
+            }
         }
 
         /// <summary>
@@ -169,6 +197,8 @@
             clone._subregionalIncome = _subregionalIncome.Clone();
             clone._subregionalPopulationShare = _subregionalPopulationShare.Clone();
             clone._subregionalIncomeShare = _subregionalIncomeShare.Clone();
+            clone._subregionalRelativeIncome = _subregionalRelativeIncome.Clone();
+            clone._usesRelativeIncome = _usesRelativeIncome;
             return clone;
         }
 
@@ -182,12 +212,21 @@
             double capitalStock, int period )
         {
             // The capital stock argument is used as total regional income. Example: population 100
-            // with population share 0.4 gives 40 people. Capital stock 1000 with income share 0.5
-            // gives 500, and dividing by 40 people yields a per-person income of 12.5.
+            // with population share 0.4 gives 40 people.
             double totalPopulation    = demographic.GetTotal( period );
             double totalRegionalIncome           = capitalStock;
             double subregionalPopulation = (double)_subregionalPopulationShare[ period ] * totalPopulation;
-            double subregionalIncome     = (double)_subregionalIncomeShare    [ period ] * totalRegionalIncome / subregionalPopulation;
+            double subregionalIncome;
+            if( _usesRelativeIncome )
+            {
+                subregionalIncome = CalcIncomeFromRelativeIncome( totalRegionalIncome, totalPopulation, period );
+                // The income share is public, so it is kept in agreement with the relative income.
+                this._subregionalIncomeShare[ period ] = (MyValue)CalcImpliedIncomeShare( period );
+            }
+            else
+            {
+                subregionalIncome = CalcIncomeFromShare( totalRegionalIncome, subregionalPopulation, period );
+            }
 
             this._subregionalPopulation[ period ] = (MyValue)subregionalPopulation;
             this._subregionalIncome    [ period ] = (MyValue)subregionalIncome;
@@ -198,6 +237,35 @@
             this._techInfo.SetDouble( "subregional-income", subregionalIncome );
 
             base.InitCalc( moreSectorInfo, regionName, sectorName, nationalAccount, demographic, capitalStock, period );
+        }
+
+        /// <summary>
+        /// Per-person income from the income share. Example: regional income 1000 with income share
+        /// 0.5 gives 500, and dividing by 40 people yields 12.5.
+        /// </summary>
+        private double CalcIncomeFromShare( double totalRegionalIncome, double subregionalPopulation, int period )
+        {
+            return (double)_subregionalIncomeShare[ period ] * totalRegionalIncome / subregionalPopulation;
+        }
+
+        /// <summary>
+        /// Per-person income from the relative income. Example: regional income 1000 and population
+        /// 100 average 10 per person, and relative income 1.25 yields 12.5. The subregional
+        /// population is not needed, so the result is also defined when it is zero.
+        /// </summary>
+        private double CalcIncomeFromRelativeIncome( double totalRegionalIncome, double totalPopulation, int period )
+        {
+            double averageIncome = totalRegionalIncome / totalPopulation;
+            return (double)_subregionalRelativeIncome[ period ] * averageIncome;
+        }
+
+        /// <summary>
+        /// Share of regional income that follows from the relative income and the population share.
+        /// Example: relative income 1.25 with population share 0.4 gives 0.5.
+        /// </summary>
+        private double CalcImpliedIncomeShare( int period )
+        {
+            return (double)_subregionalRelativeIncome[ period ] * (double)_subregionalPopulationShare[ period ];
         }
 
         internal override void PostCalc( string regionName, string sectorName, int period )
@@ -250,6 +318,12 @@
         public PeriodVector<MyValue> SubregionalIncome     { get { return this._subregionalIncome; } }
         public PeriodVector<MyValue> SubregionalPopulationShare { get { return this._subregionalPopulationShare; } }
         public PeriodVector<MyValue> SubregionalIncomeShare     { get { return this._subregionalIncomeShare; } }
+
+        /// <summary>
+        /// Income per person relative to the regional average. Used only when the input gives the
+        /// income in this form; otherwise SubregionalIncomeShare holds the input.
+        /// </summary>
+        public PeriodVector<MyValue> SubregionalRelativeIncome  { get { return this._subregionalRelativeIncome; } }
         #endregion // Properties
     }
 }
